In Hinode's gun-port barrage, the boss stays parked at y = -120 until the phase times out at counter 2200, and only heads home once the state is torn down. The forced end therefore comes with no visible cue and catches the boss away from its home position. Have the boss glide home ahead of the timeout so it is back when the phase ends. The timeout and bullet script must not change.

The timeout is driven by one counter, the state's own. setup glides the boss to y = -120 in 120 frames, each update hands the owner and the bullet list to the gun-port helper, and at exactly 2200 the boss takes damage equal to its own life. Nothing in update moves the boss in between, so the forced end lands while it is still at y = -120. The trip home belongs to teardown, which only happens once the phase is over. The player gets no hint from the boss that the barrage is about to finish.

What I want is a closing glide that mirrors the entry one. The entry length already has a name, LIMIT, so I reuse it in both directions and derive the start of the return from the timeout. That means giving the bare 2200 a name too: with TIMEOUT at 2200 and LIMIT at 120, RETURN_START comes out at 2080. If someone later retunes either number, the return still begins one glide before the end. I prefer this to lengthening the glide in teardown, because that would still start after the forced end and would have to be fitted to the 60-count delay before the state is queued again.

The check uses equality on the counter, just like the existing timeout check, so moveSlowdown is called once and not restarted every frame. It also needs no flag on the state object, which matters because CAIHinode9S returns the shared instance and per-run data should not live there. At counter 2080 the present code only fires bullet events and leaves the boss where it is; with the change the same update also starts a 120-frame glide to homePosition. At 2200 both versions apply owner.damage(owner.life), but now the boss should be home, give or take a frame depending on when movement is processed relative to this update.

If the player ends the phase before 2080, the new branch never runs and teardown sends the boss home as it does today. If the phase ends between 2080 and 2200, teardown's own glide probably just takes over from wherever the boss has got to. After a full timeout that glide covers almost no distance, which moveSlowdown should tolerate, though that is worth checking. The bullet helper is still called every frame with the same arguments. It does receive the owner, however, so if any event aims or spawns relative to the boss, its shots in the last 120 counts would shift with it; that also has to be checked against the script. The boss may be easier to hit on its way back too, which seems acceptable for a closing stretch.

A test should pin down that no return starts at 2079, that exactly one starts at 2080 towards homePosition with a length of 120, and that the full-life damage still falls at 2200 and not earlier. The summary at the top of the file and the comment on LIMIT both describe the movement, so they need to mention the return as well.

@@ -1,8 +1,9 @@
 /*
  * Runs a scripted barrage. setup clears the counters and decay, stops the move AI and glides the
- * boss to y = -120. Each update fires gun-port bullet events from a list loaded by key, and the
- * boss is damaged by its full life at counter 2200. teardown queues this same state again after 60
- * counts, sends the boss home and advances patternCount.
+ * boss to y = -120. Each update fires gun-port bullet events from a list loaded by key. The boss
+ * glides back home over the last 120 counts and is damaged by its full life at counter 2200.
+ * teardown queues this same state again after 60 counts, sends the boss home (for a phase that
+ * ended early) and advances patternCount.
  */
 using System.Collections.Generic;
 using brarozo.nineball.data;
@@ -34,9 +35,19 @@
             (GunPortDefinition.BULLET["hinode_09s"]);
 
         /// <summary>
-        /// Frame count for the glide in setup.
+        /// Frame count for the glide in setup and for the glide back home before the timeout.
         /// </summary>
         private const int LIMIT = 120;
+
+        /// <summary>
+        /// Counter value at which the phase is ended by force.
+        /// </summary>
+        private const int TIMEOUT = 2200;
+
+        /// <summary>
+        /// Counter value at which the boss starts back home, one glide ahead of the timeout.
+        /// </summary>
+        private const int RETURN_START = TIMEOUT - LIMIT;
 
         private CAIHinodeGunPortBarrage()
         {
@@ -75,9 +86,13 @@
             // Called every frame; the helper decides from the owner which events in the list are
             // due.
             GunPortUtils.occurGunPortBulletEvent(owner, bulletGroup);
-            // Dealing damage equal to the current life at exactly 2200 ends the phase by force if
-            // the player has not.
-            if (counter == 2200)
+            // The boss heads home one glide before the timeout, so that its return announces the
+            // end of the barrage. The equality check starts the glide only once.
+            if (counter == RETURN_START)
+                owner.moveSlowdown(owner.homePosition, LIMIT);
+            // Dealing damage equal to the current life at exactly TIMEOUT ends the phase by force
+            // if the player has not.
+            if (counter == TIMEOUT)
                 owner.damage(owner.life);
         }
 
